When a calendar is assigned to employees for a year, the control gives its host no way to learn whether anything is still missing. An empty calendar reads back as 0, and one that is not in the list reads back as if it were chosen. The host should be able to ask whether employees, year and calendar are all chosen from their lists, and be told when that answer changes. On request, missing fields should be marked with replaceable texts and the first one focused. Marks follow later choices and vanish on clearing. Values read today stay the same.

The control collects three choices that only make sense together: who gets the calendar, for which year, and which calendar. At present it hands each one back separately and says nothing about whether the set is usable. CalendarId turns an empty choice into 0, so a host that wants to refuse an incomplete assignment has to know that convention and repeat it, and it has nothing to react to unless it hooks the inner editors itself.

The 0 convention is also not enough. CalendarId only looks at whether the lookup's EditValue is null, not at whether the value belongs to a row. Suppose the calendar list holds IDs 3 and 5 and the edit value is 7, perhaps because a preselected calendar has since left the list. CalendarId gives 7, which any test against 0 accepts, while the lookup has no row for 7 and probably shows no name for it. The user sees a blank field and the host sees a choice.

So the question of completeness belongs inside the control, because only the control holds both the edit values and the lists. ListRow is its own wrapper, and a host has no business searching the data sources. I define a choice as present when the lookup's value matches the Value of one of its rows, and employees as present when at least one is ticked. That gives IsComplete, built on one private method that lists the editors still lacking a choice.

I do not change what CalendarId returns for an unlisted value. Making it 0 would be tempting, but the header says the host fills the lists and may preselect with SetDefaultValues, and nothing there fixes the order. A host that preselects first and fills later may read values in between, and saved behaviour could shift. Leaving the getter alone and answering the new question separately keeps existing hosts safe.

That free order is also why filling a list has to count as a moment when completeness can change. If calendar 5 is preselected before FillCalendars runs, the value has no row and the control is incomplete. When the list arrives with 5 in it, the edit value is still 5, so no edit value event need fire, yet the answer may now be yes. FillCalendars, FillYears and FillEmployees therefore all re-evaluate after they have set their data.

For user input I listen to EditValueChanged on all three editors. The lookups get the handler in the loop that already configures them, and the employee combo gets it right after. For the combo I rely on the item ticks being settled by the time the event fires, since EmployeeIds is what the host reads and what I test. That is how this editor is generally used, but it deserves a check on the running form.

The notification could fire on every choice, but then one fill or one clear could raise several, and the host would have to work out which matter. What a host wants here is to enable or disable its confirming button, so I raise IsCompleteChanged only when the answer differs from the last one announced. The remembered value starts at false, which is right for a control with no lists. It is stored before the event is raised, so a handler that changes a choice again does not announce the same answer twice.

Take one run. Years 2023 and 2024 are filled, one employee is ticked, the year is 2024 and the calendar value is 7 against rows 3 and 5. CalendarId reads 7 under the present lines and still reads 7 afterwards, but IsComplete is false and the calendar is the only missing editor. When the user picks 5, CalendarId reads 5, IsComplete becomes true and the event fires once. If the user then moves from 5 to 3, the answer stays true and nothing is raised.

Now ClearControls on that finished set. The year and calendar become null and CalendarId reads 0, exactly as today. The answer goes from true to false at the first value that disappears and cannot come back during the clearing, so there is one notification. I still re-evaluate at the end, because I do not want to depend on unticking items alone reaching the combo's EditValueChanged.

Telling the user which field is missing is the second half. MarkMissingChoices is meant to be called when the host is asked to confirm. It focuses the first missing editor in display order, sets an error text on each missing one, and returns whether everything is there. I focus before marking, since moving focus may validate the editor being left, and that may reset its error text. I use the editors' own ErrorText, which needs no extra component to create and dispose.

Marks must not appear before anyone asks, or a freshly opened form would greet the user with three errors. A flag records that they have been requested, and from then on every re-evaluation refreshes them, so a mark goes away as soon as its field is filled and returns if the field is emptied. Until the flag is set, the refresh leaves ErrorText alone, which matters because the editors are internal fields and other code in the assembly may set it.

Clearing means a new start, so ClearControls drops the flag and wipes the marks before it empties the fields. Doing it in that order keeps the edit value events raised during clearing from putting the marks back. If no marks were requested, it touches no error text at all.

The texts follow the way captions already work: Polish defaults in the control, like the "Pracownicy:" caption, with write-only setters next to the NullText ones so a host can replace them. A replaced text takes effect the next time the marks are refreshed, which is enough for a host that sets texts while building its form. The view's designer part creates this control with the parameterless constructor, and that still works without any new call.

Tests should pin down an untouched control being incomplete with no error texts, a value absent from the rows counting as missing while CalendarId still returns it, and a list filled after preselection turning the answer to true. They should also check that a listed row whose ID is 0 counts as chosen, that moving between two listed calendars raises nothing, that MarkMissingChoices marks only the missing fields, and that ClearControls leaves no marks behind.

@@ -5,6 +5,8 @@
  * SetDefaultValues, and reads EmployeeIds, Year and CalendarId back. The Label and NullText
  * setters let the host change captions and empty-choice texts. Years and calendars are both
  * wrapped in the private ListRow type, so the two lookups share one Value/Text binding.
+ * IsComplete tells whether all three choices are made, IsCompleteChanged announces when that
+ * answer changes, and MarkMissingChoices shows the user which fields still need a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         internal CheckedComboBoxEdit cmbEmployee;
         internal LookUpEdit lueYear;
         internal LookUpEdit lueCalendar;
+        private string requiredTextEmployee = "Wybierz co najmniej jednego pracownika.";
+        private string requiredTextYear = "Wybierz rok.";
+        private string requiredTextCalendar = "Wybierz kalendarz.";
+        private bool marksShown;
+        private bool wasComplete;
 
         public EmployeeCalendarEditViewControl()
         {
@@ -54,6 +61,18 @@
         /// An empty choice reads as 0, not null.
         /// </summary>
         public int CalendarId => lueCalendar.EditValue == null ? 0 : Convert.ToInt32(lueCalendar.EditValue);
+
+        /// <summary>
+        /// True when at least one employee is ticked and both year and calendar are rows of their
+        /// lists. A value without a row counts as missing, although Year or CalendarId returns it.
+        /// </summary>
+        public bool IsComplete => MissingEditors().Count == 0;
+
+        /// <summary>
+        /// Raised when IsComplete changes, whether through the user, a fill, a preselection or
+        /// ClearControls.
+        /// </summary>
+        public event EventHandler IsCompleteChanged;
 
         /// <summary>
         /// Write-only setters that replace the layout captions and empty-choice texts after
@@ -65,8 +84,35 @@
         public string ComboBoxEmployeeNullText { set => cmbEmployee.Properties.NullText = value; }
         public string ComboBoxCalendarNullText { set => lueCalendar.Properties.NullText = value; }
 
+        /// <summary>
+        /// Write-only setters for the texts of the marks on missing choices. A new text is used
+        /// the next time the marks are refreshed.
+        /// </summary>
+        public string RequiredTextEmployee { set => requiredTextEmployee = value; }
+        public string RequiredTextYear { set => requiredTextYear = value; }
+        public string RequiredTextCalendar { set => requiredTextCalendar = value; }
+
+        /// <summary>
+        /// Focuses the first field without a choice, marks every such field and returns
+        /// IsComplete. From then on the marks follow the choices until ClearControls.
+        /// </summary>
+        public bool MarkMissingChoices()
+        {
+            // Focus moves first, because leaving an editor may validate it and reset its mark.
+            MissingEditors().FirstOrDefault()?.Focus();
+            marksShown = true;
+            ShowMarks();
+            return IsComplete;
+        }
+
         public void ClearControls()
         {
+            // The marks go first, so that emptying the fields does not bring them back.
+            if (marksShown)
+            {
+                marksShown = false;
+                ShowMarks();
+            }
             // Unticks every employee item without removing it, so the list stays filled for the
             // next use.
             for (var i = 0; i < cmbEmployee.Properties.Items.Count; i++)
@@ -75,6 +121,7 @@
             }
             lueYear.EditValue = null;
             lueCalendar.EditValue = null;
+            RefreshChoices();
         }
 
         public void SetDefaultValues(short year, int calendarId)
@@ -102,6 +149,7 @@
             // Sets the edit value from the ticks just made, so the editor's value matches the
             // preselected employees.
             cmbEmployee.EditValue = cmbEmployee.Properties.GetCheckedItems();
+            RefreshChoices();
         }
 
         public void FillCalendars(IList<Calendar> calendars)
@@ -110,6 +158,7 @@
             // UserFriendlyName.
             lueCalendar.Properties.DataSource = (calendars ?? new List<Calendar>())
                 .Select(calendar => new ListRow(calendar.ID, calendar.UserFriendlyName)).ToList();
+            RefreshChoices();
         }
 
         public void FillYears(IList<int> years)
@@ -118,6 +167,7 @@
             // 2024 and text "2024".
             lueYear.Properties.DataSource = (years ?? new List<int>())
                 .Select(year => new ListRow(year, year.ToString())).ToList();
+            RefreshChoices();
         }
 
         /// <summary>
@@ -138,7 +188,9 @@
                 lookUp.Properties.DisplayMember = nameof(ListRow.Text);
                 lookUp.Properties.Columns.Add(new LookUpColumnInfo(nameof(ListRow.Text)));
                 lookUp.Properties.ShowHeader = false;
-            }
+                lookUp.EditValueChanged += Choice_EditValueChanged;
+            }
+            cmbEmployee.EditValueChanged += Choice_EditValueChanged;
             layoutControl.Dock = DockStyle.Fill;
             layoutControl.Name = "layoutControl";
             itemEmployee = layoutControl.AddItem("Pracownicy:", cmbEmployee);
@@ -150,6 +202,59 @@
             ResumeLayout(false);
         }
 
+        private void Choice_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshChoices();
+        }
+
+        /// <summary>
+        /// Brings the marks up to date if they were asked for, and raises IsCompleteChanged when
+        /// the answer differs from the last one announced.
+        /// </summary>
+        private void RefreshChoices()
+        {
+            if (marksShown)
+            {
+                ShowMarks();
+            }
+            var isComplete = IsComplete;
+            if (isComplete == wasComplete)
+            {
+                return;
+            }
+            wasComplete = isComplete;
+            IsCompleteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowMarks()
+        {
+            var missing = MissingEditors();
+            cmbEmployee.ErrorText = marksShown && missing.Contains(cmbEmployee) ? requiredTextEmployee : string.Empty;
+            lueYear.ErrorText = marksShown && missing.Contains(lueYear) ? requiredTextYear : string.Empty;
+            lueCalendar.ErrorText = marksShown && missing.Contains(lueCalendar) ? requiredTextCalendar : string.Empty;
+        }
+
+        /// <summary>
+        /// The editors that still lack a choice, in the order in which they are displayed.
+        /// </summary>
+        private List<BaseEdit> MissingEditors()
+        {
+            var missing = new List<BaseEdit>();
+            if (EmployeeIds.Length == 0)
+            {
+                missing.Add(cmbEmployee);
+            }
+            missing.AddRange(new[] { lueYear, lueCalendar }.Where(lookUp => !HasListedChoice(lookUp)));
+            return missing;
+        }
+
+        private static bool HasListedChoice(LookUpEdit lookUp)
+        {
+            return lookUp.EditValue != null
+                && lookUp.Properties.DataSource is List<ListRow> rows
+                && rows.Any(row => row.Value == Convert.ToInt32(lookUp.EditValue));
+        }
+
         /// <summary>
         /// One row of the year and calendar lists.
         /// </summary>
